The wrapper passes on the CommStarted/CommStopped and BlocksequencerStarted/BlocksequencerStopped events but remembers nothing about them. Code that wants to know whether communication or the block sequencer is running right now has to subscribe to both events of each pair and keep its own flag. A component that subscribes after the start event has fired cannot find out at all. The control should expose whether communication is running and whether the block sequencer is running. Both answers should follow those events even when nobody is subscribed, and event forwarding should stay exactly as it is.

Today every RaiseOn… method has the same shape. It checks whether the field-like event holds a delegate and, if so, invokes it with the sender and event object it was given. If no handler is attached, the method returns without doing anything. The file header says the class keeps no state beyond the delegate lists, and that is accurate. After a CommStarted event has gone by, nothing in the object shows that it happened.

For stateless notifications such as Progress or StatusMessage that is fine. CommStarted/CommStopped and BlocksequencerStarted/BlocksequencerStopped are different, because each pair brackets a period of time. Whoever needs "is communication running?" has to attach handlers to both events early enough and mirror the state in a bool of their own. A consumer that is created later, such as a dialog opened mid-session, has no way to ask. The information reached this class once and was thrown away when no handler was attached.

The wanted outcome is two read-only answers on the wrapper: IsCommunicating and IsBlocksequencerRunning. These names are what callers will use, so they have to be settled now. Each is backed by a private flag that only the matching Raise methods write. RaiseOnCommStarted sets isCommunicating to true and RaiseOnCommStopped sets it to false. The block sequencer pair does the same for isBlocksequencerRunning. The assignment comes before the null check on the delegate. That placement is the point of the feature: the flag must follow the events whether or not anyone is subscribed.

Setting the flag before invoking the handlers, rather than after, also decides what a handler sees. A CommStarted handler that reads IsCommunicating gets true, and a CommStopped handler gets false. That matches what the event says has just happened. There is a second reason. A multicast delegate stops at the first handler that throws, and the exception reaches the caller of the Raise method. If the flag were written after the invocation, a throwing handler would leave the state wrong. Written first, the state is right whatever the handlers do.

I considered a more general approach. One option is a single dictionary or enum of states updated from every Raise method. Another is a catch-all "something happened" event. The closing comment on RaiseOnBaudrateDetected notes that nothing here dispatches events generically, and I want to keep it that way. Only these two pairs have a clear started/stopped meaning in their names. The remaining events either fire once, like HardwareDetectionFinished, or carry data I would have to interpret from the event object. This class deliberately never reads members of the event object, as the comment on RaiseOnBusLoadReceived says, and I keep to that. Two bools driven purely by which Raise method ran need no knowledge of the event types.

I also do not let RaiseOnBlocksequencerError or the status-changed event touch IsBlocksequencerRunning. The names do not say whether an error ends a run, and guessing would make the flag lie in one case or the other. The property's doc comment states plainly that only Started and Stopped move it. If the control turns out to send Stopped after an error, the flag behaves correctly without any special case.

The events probably arrive on a COM callback thread while UI or application code reads the properties from elsewhere. The flags are therefore declared volatile. That is enough here: each is a single bool written by one kind of call and read by others. No compound update needs a lock, and volatile keeps a reader from holding a stale cached value. The properties have plain getters and no setters. Since the Raise methods are internal, outside code can read the state but cannot change it, which matches how outside code can subscribe but not fire.

Edge cases follow directly from plain assignment. Before any start event both properties are false, the default for a bool field. Two CommStarted events in a row leave IsCommunicating true, and a single CommStopped then makes it false. There is no counting, because the events describe a state, not nested sessions. A CommStopped with no preceding CommStarted leaves the flag false. If the block sequencer starts while communication is stopped, each flag goes its own way, because the two pairs are independent.

Take a concrete case. An object is created, RaiseOnCommStarted is called with no handler attached, and afterwards a handler is attached to OnCommStopped. Under the present lines the first call finds OnCommStarted null and returns, so nothing is recorded. Code that checks right after that has nothing to check. Under the new lines the same call sets isCommunicating to true first and then skips the invocation, so IsCommunicating reads true. When RaiseOnCommStopped later runs, the flag becomes false before the attached handler is invoked, and the handler reads false.

A second case is the sequence BlocksequencerStarted, BlocksequencerError, BlocksequencerStarted, BlocksequencerStopped. Today this produces only handler calls. With the change IsBlocksequencerRunning is true after the first call and stays true through the error. It is still true after the repeated start and becomes false only at the stop. In both cases every handler receives exactly the sender and event object it receives today, in the same order.

What callers see otherwise stays the same. Every event keeps its name and signature, including the odd OnECUParameterChangedEvent. The multicaster still calls the same internal methods with the same arguments. The lambda in the relay example that subscribes to OnProgress compiles and behaves unchanged. The test that subscribes to OnBlocksequencerUserEvent is untouched, because that event does not affect either flag.

Some comments become false and must change. The file header claims the class keeps no state and that each Raise method does nothing without a handler. Both statements are no longer true for the four start and stop methods. It should name the two flags, say when they are written, and say that outside code can read them but not set them. The German class summary says the class only forwards events. It needs a half sentence saying it also tracks whether communication and the block sequencer are running. The doc comment on RaiseOnCommStarted keeps its remark about sender and gains a sentence on the flag. The other three start and stop methods get short doc comments saying the same.

For tests I would pin down the following. Both properties start false. A start call with no handler attached sets the flag. A stop call clears it. A handler attached to the start event observes true from inside its invocation, and one attached to the stop event observes false. A handler that throws from CommStarted still leaves IsCommunicating true while the exception propagates. Block sequencer error and status events leave IsBlocksequencerRunning as it was. The existing multicaster tests probably reach the Raise methods through the multicaster or through an internals-visible arrangement. I still have to check which one, so the new cases can use the same path.

The result is a small addition rooted in what this wrapper already handles: it records which of two bracketing event pairs was seen last. The forwarding contract stays as it is, and callers no longer need to duplicate that bookkeeping or miss it when they subscribe late.

@@ -1,16 +1,20 @@
 /*
  * Passes the control's events on to .NET code: each of the 23 public events has an internal
- * RaiseOn… method. That method does nothing when no handler is attached and otherwise invokes the
- * delegate with the sender and event object exactly as received. The class keeps no state of its
- * own beyond the delegate lists that subscribers add to and remove from. Because the Raise methods
- * are internal, code outside the assembly can subscribe but cannot fire any event.
+ * RaiseOn… method. That method invokes the delegate, if a handler is attached, with the sender
+ * and event object exactly as received. Beyond the delegate lists that subscribers add to and
+ * remove from, the class keeps two flags: whether communication is running and whether the
+ * block sequencer is running. The start and stop Raise methods of those two pairs update the
+ * flag before any handler runs, and also when no handler is attached; every other Raise method
+ * does nothing when no handler is attached. Because the Raise methods are internal, code outside
+ * the assembly can subscribe and read the flags but cannot fire any event or set a flag.
  */
 namespace AxSAMDIAXLib
 {
 	/// <summary>
 	/// Hülle des Steuerelements für seine Ereignisse: AxSamDiaXEventMulticaster ruft die
 	/// RaiseOn…-Methoden auf, jede löst das passende .NET-Ereignis mit demselben Ereignisobjekt
-	/// aus. Ohne COM-Server, nur die Weitergabe der Ereignisse.
+	/// aus. Ohne COM-Server; neben der Weitergabe der Ereignisse merkt sich die Klasse nur, ob die
+	/// Kommunikation und ob der Blocksequencer laufen (IsCommunicating, IsBlocksequencerRunning).
 	/// </summary>
 	public class AxSamDiaX
 	{
@@ -44,6 +48,45 @@
 		public event _DSamDiaXEvents_BaudrateDetectedEventHandler OnBaudrateDetected;
 
 		/// <summary>
+		/// Set by RaiseOnCommStarted and cleared by RaiseOnCommStopped. The Raise methods can run on
+		/// a thread other than the one reading the flag, so it is volatile.
+		/// </summary>
+		private volatile bool isCommunicating;
+
+		/// <summary>
+		/// Set by RaiseOnBlocksequencerStarted and cleared by RaiseOnBlocksequencerStopped.
+		/// </summary>
+		private volatile bool isBlocksequencerRunning;
+
+		/// <summary>
+		/// True after a CommStarted event and until the next CommStopped event; false before the
+		/// first CommStarted event. The flag follows the events whether or not a handler is attached,
+		/// so code that subscribes late can still ask for the current state. Repeated start or stop
+		/// events leave it unchanged.
+		/// </summary>
+		public bool IsCommunicating
+		{
+			get
+			{
+				return this.isCommunicating;
+			}
+		}
+
+		/// <summary>
+		/// True after a BlocksequencerStarted event and until the next BlocksequencerStopped event;
+		/// false before the first BlocksequencerStarted event. Like IsCommunicating it does not
+		/// depend on any handler being attached. BlocksequencerError and the other block sequencer
+		/// events do not change it.
+		/// </summary>
+		public bool IsBlocksequencerRunning
+		{
+			get
+			{
+				return this.isBlocksequencerRunning;
+			}
+		}
+
+		/// <summary>
 		/// Invoking a multicast delegate runs the handlers one after another on the calling thread,
 		/// in the order they were added. If one throws, the later ones do not run and the exception
 		/// reaches the caller of this method.
@@ -60,18 +103,24 @@
 
 		/// <summary>
 		/// sender is passed through as given, so handlers see whatever object the caller chose, not
-		/// this wrapper.
+		/// this wrapper. IsCommunicating is set to true first, so a handler that reads it already
+		/// sees true, and it is set even when no handler is attached.
 		/// </summary>
 		internal void RaiseOnCommStarted(object sender, _DSamDiaXEvents_CommStartedEvent e)
 		{
+			this.isCommunicating = true;
 			if (this.OnCommStarted != null)
 			{
 				this.OnCommStarted(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Clears IsCommunicating before any handler runs, also when no handler is attached.
+		/// </summary>
 		internal void RaiseOnCommStopped(object sender, _DSamDiaXEvents_CommStoppedEvent e)
 		{
+			this.isCommunicating = false;
 			if (this.OnCommStopped != null)
 			{
 				this.OnCommStopped(sender, e);
@@ -166,16 +215,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets IsBlocksequencerRunning before any handler runs, also when no handler is attached.
+		/// </summary>
 		internal void RaiseOnBlocksequencerStarted(object sender, _DSamDiaXEvents_BlocksequencerStartedEvent e)
 		{
+			this.isBlocksequencerRunning = true;
 			if (this.OnBlocksequencerStarted != null)
 			{
 				this.OnBlocksequencerStarted(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Clears IsBlocksequencerRunning before any handler runs, also when no handler is attached.
+		/// </summary>
 		internal void RaiseOnBlocksequencerStopped(object sender, _DSamDiaXEvents_BlocksequencerStoppedEvent e)
 		{
+			this.isBlocksequencerRunning = false;
 			if (this.OnBlocksequencerStopped != null)
 			{
 				this.OnBlocksequencerStopped(sender, e);
